When edges are loaded, a record whose triangle number is 0 and a record whose number matches no loaded triangle both end up as an empty entry. The first is a normal edge with no triangle; the second means the file is damaged or inconsistent, and nothing tells the caller. After a load, TTTMEdges should offer UnresolvedCount, the number of edge records that named a missing triangle, and FirstUnresolvedRecord, the 1-based position of the first one, or 0 if there was none. Loading must stay as tolerant as it is, with the same entries in the list.

The branch in TTTMEdges.LoadFromStream that handles an unusable number tests whether Index is below 1 or above Triangles.Count, and in either case adds null. That keeps one list entry per record, which is right, but it folds two different situations together. According to the comment at the top, an edge is written as a 1-based triangle number with 0 for none, so 0 is legitimate data. A number past the end of the triangle list is not: it refers to a triangle that does not exist.

Take ten loaded triangles and three edge records holding 3, 0 and 57. The second and third records both satisfy the condition, since 0 is less than 1 and 57 is greater than 10, and both become null. Once the load returns, the list looks exactly as it would if the third record had held 0. The number 57 is gone, and a caller who wants to warn that the file is inconsistent has nothing to go on. The only moment when the difference is known is inside this branch, so it has to be recorded there.

I could throw for a number such as 57, but that would turn files that load today into files that fail, and the existing comment shows that the null entry is deliberate. Adding a strict flag to the method would leave tolerant callers as uninformed as before. Collecting the findings while still adding null lets the caller decide whether to warn, refuse or carry on, and it leaves the method's signature alone. The program keeps a static TTTMEdges of its own, so a purely additive change is the safest kind here.

Two values seem enough: a count, which says how serious the damage is, and the position of the first affected record, which gives someone a place to start looking. A full list of bad records would be more than a warning needs, and in a badly damaged file it could grow as large as the edge list itself. I make the position 1-based, in line with how triangles are numbered in this format, which also leaves 0 free to mean that nothing was wrong.

With the same three records, the new lines leave the count at 1 and the first position at 3. The record holding 0 is skipped by the extra test, and the null entries are added exactly as before. If a fourth record held 99, the count would become 2 while the position stayed at 3, because it is only set while the count is still zero. With records 3, 0 and 10, both values remain 0, since 10 equals Triangles.Count and never enters the branch.

Negative numbers need a decision. They fall under the first half of the condition, so they also become null. I count them as unresolved, because the format described at the top reserves only 0 for the absence of a triangle. Whether ReadInteger can return a negative value for a given byte width still has to be checked, but if it does, reporting it is the honest outcome, and the entry in the list is the same either way.

Both values have to describe the most recent load only. They are therefore cleared as the very first step of the method, ahead of the comparison of NumberOfEdgeRecords with the available bytes. Clearing them after that check would let a load that fails it leave behind the findings of an earlier file. The properties have getters only, since nothing outside the class has a reason to set them, and entries that are added through AddTriangle do not affect them. The comment at the top also deserves a sentence on the distinction, because that is where 0 for none is explained.

A test should load a stream with a valid number, a 0 and a number just above the triangle count, then check the two values as well as the null entries. It should also reuse the same object for a clean stream and expect both values to return to 0, and do the same with a header whose edge count is too large for the stream. A case with exactly Triangles.Count pins the upper bound.

@@ -3,8 +3,9 @@
  * and counts taken from a TTTMHeaderRecord. TTTMTriangles numbers its triangles from 1 in Tag, and
  * each triangle writes or reads its own record. TTTMEdges stores a triangle reference per edge and
  * writes it as that 1-based number, with 0 for none. On load, the triangles must be read first so
- * that edge numbers can be turned back into triangle objects. TTriangleList is a typed view over
- * an object list.
+ * that edge numbers can be turned back into triangle objects. A number that is neither 0 nor that
+ * of a loaded triangle also gives an empty edge, but TTTMEdges counts it as unresolved.
+ * TTriangleList is a typed view over an object list.
  */
 using System;
 using System.ComponentModel;
@@ -244,6 +245,11 @@
 
 		public void LoadFromStream(TStream S, [In]TTTMHeaderRecord Header, TTTMTriangles Triangles)
 		{
+			// Cleared before the size check, so a rejected load does not keep the findings of an
+			// earlier one.
+			FUnresolvedCount = 0;
+			FFirstUnresolvedRecord = 0;
+
 			Int64 Available = S.Size - S.Position;
 			if ((Header.EdgeRecordSize > 0) && ((Int64)Header.NumberOfEdgeRecords > Available / Header.EdgeRecordSize + 1))
 			{
@@ -267,6 +273,16 @@
 						// still holds one entry per record.
 						if ((Index < 1) || (Index > Triangles.Count))
 						{
+							// 0 is a regular edge without a triangle; any other number here refers
+							// to a triangle that does not exist.
+							if (Index != 0)
+							{
+								if (FUnresolvedCount == 0)
+								{
+									FFirstUnresolvedRecord = RecordIndex + 1;
+								}
+								FUnresolvedCount++;
+							}
 							Add(null);
 						}
 						else
@@ -307,6 +323,31 @@
 			}
 		}
 
+		private Int32 FUnresolvedCount;
+		private Int32 FFirstUnresolvedRecord;
+
+		/// <summary>
+		/// Number of edge records in the last load that referred to a triangle that does not exist
+		/// </summary>
+		public Int32 UnresolvedCount
+		{
+			get
+			{
+				return FUnresolvedCount;
+			}
+		}
+
+		/// <summary>
+		/// 1-based number of the first such edge record in the last load, or 0 if there was none
+		/// </summary>
+		public Int32 FirstUnresolvedRecord
+		{
+			get
+			{
+				return FFirstUnresolvedRecord;
+			}
+		}
+
 		public Int32 AddTriangle(TTTMTriangle Triangle)
 		{
 			// Returns the position at which the triangle was added.
